When the financial data service answers with an HTTP error, the client treats the reply as ordinary data. A failed single-object lookup can yield a blank object built from the error body, and an error without a body looks like a successful empty result. Error responses to GET and POST requests should count as failed fetches, giving the usual default or empty list.

All three fetch helpers hand the response body straight to JsonConvert.DeserializeObject without looking at the status code, and the comment in GetObjectByGetAsync says so openly. HttpClient does not throw for a 404 or a 500 by itself, so the catch block only helps when the error body happens not to parse. Whether a server error counts as a failure therefore depends on what the server writes into the body, which is the wrong thing to depend on.

The single-object case is the worst. Suppose a symbol lookup is answered with 404 and the body {"title":"Not Found","status":404}. Json.NET ignores members it doesn't know by default, so today obj probably becomes an FdsSymbol with every field at its default, and the caller cannot tell it from a real symbol. With the status checked first, the same answer throws before parsing and obj stays default, which is null for a class. The manager in the data model components forwards its by-symbol calls straight to this client, so nothing on that path corrects the result before it goes out.

The list helpers go wrong more quietly. A 500 with an empty body deserializes to null, the fallback turns that into an empty list, and no exception ever occurs, so the catch block never runs. After the change the caller still gets an empty list, but by way of the catch block, so the failure is treated as one. An error status with a well-formed array in its body is today returned as data; that becomes an empty list as well, and it is the one list result that differs. An HTML error page already throws, but with a parser message about an unexpected character; the exception will now carry the status code instead, which is far more useful.

I could call EnsureSuccessStatusCode in each helper, but status check, body read and UTC-aware parsing belong together, and the last two are currently written out three times. One small private method, ReadResponseAsync, keeps the order fixed, so GET and POST cannot drift apart. I prefer throwing to returning default on a bad status, because the helpers already have a catch for failures and a silent default would keep hiding them. Any 2xx status passes, so a 204 with no body still gives an empty list and is no failure. The two comments that describe the status code as ignored have to be rewritten, since they would become false.

A test should run the client against a local listener. It should pin that a 404 with a JSON object body makes GetObjectByGetAsync return null and leaves the passed Request marked as failed, that a 500 with an empty body gives an empty list and also marks the Request, and that a 200 with an array still returns its items with UTC dates. The POST helper is private, so its case has to go through one of the public methods that use it, with an error status and an array body that must not reach the subscriber.

@@ -431,11 +431,10 @@
                     // leaves '/' untouched, so prefix and symbol stay separate segments.
                     urlPath = System.Web.HttpUtility.UrlPathEncode(url);
                     
-                    // The status code is not inspected. An error response whose body parses as T
-                    // is returned as data, and one that does not parse throws into the catch
-                    // below.
+                    // An error status or a body that does not parse throws into the catch below,
+                    // so obj keeps its default value.
                     using var response = await HttpClient.GetAsync(urlPath);
-                    obj = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync(), DateTimeSerializerSettings);
+                    obj = await ReadResponseAsync<T>(response);
                 }
                 catch (Exception e)
                 {
@@ -461,8 +460,8 @@
                     
                     using var response = await HttpClient.GetAsync(urlPath);
                     // A body that is a JSON object instead of an array fails to parse as List<T>,
-                    // throws, and is handled like a transport failure.
-                    objectsList = JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync(), DateTimeSerializerSettings);
+                    // throws, and is handled like a transport failure. So is an error status.
+                    objectsList = await ReadResponseAsync<List<T>>(response);
                 }
                 catch (Exception e)
                 {
@@ -475,6 +474,19 @@
             return objectsList ?? new List<T>();
         }
         
+        /// <summary>
+        /// Parses the JSON body of a successful response with UTC date handling. Any status outside
+        /// the 2xx range throws an HttpRequestException before the body is read, so the content of
+        /// an error response is never mistaken for data.
+        /// </summary>
+        private static async Task<T> ReadResponseAsync<T>(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(json, DateTimeSerializerSettings);
+        }
+
         // Get a list of objects from FDS by POST request
         private async Task<List<T>> GetObjectsListByPostAsync<T>(string url, Request request, string json)
         {
@@ -493,10 +505,9 @@
                     {
                         using (var response = await HttpClient.PostAsync(urlPath, requestContent))
                         {
-                            // Parses the response the same way as the GET list helper, including
-                            // the UTC date handling, and is equally indifferent to the status
-                            // code.
-                            objectsList = JsonConvert.DeserializeObject<List<T>>(await response.Content.ReadAsStringAsync(), DateTimeSerializerSettings);
+                            // Checks the status and parses the response the same way as the GET
+                            // helpers, including the UTC date handling.
+                            objectsList = await ReadResponseAsync<List<T>>(response);
                         }
                     }
                 }
